The deletion dialogs in the shift window say too little. Deleting a shift asks about "该班次信息" and "该员工" without naming the shift or saying how many staff assignments go with it. Removing a staff member from a shift happens at once, with no question, and if it fails the user is told nothing. We want both actions to ask first and name exactly what is affected, and both to report success or failure in the same terms, including a warning when a failed shift deletion may already have cost staff their assignments. One misclick can change somebody's schedule, so the wording matters.

Two button handlers here destroy data, and they talk to the user very differently. btnDel_Click asks a question, but the text is fixed: "确认删除该班次信息？并且删除该员工的该班次信息！". It names no shift, and "该员工" reads as if one particular employee were meant, although the handler goes on to work through every assignment of the shift. btnDelStaff_Click asks nothing: once its selection check has passed it moves straight on to the work record and resets the shift there. When its deletion returns false, the user sees no message, and the comment beside the reload says as much.

The cause is simply that the texts are constants where the handlers already hold the facts. In btnDel_Click the selected row carries the shift's v_name, and the assignments can be read by the shift's pk. In btnDelStaff_Click the selected staff member and shift supply the name, the staff number and the shift name, all of which the success log line already uses. So I can build the texts from what is at hand, with MessageBoxHelper.ShowQuestion and the existing "操作提示" title, and need no new dialog.

For the shift prompt I read the assignments before asking and put their number in the question. Take a shift named 早班 with three assignment rows. Today the prompt is the fixed sentence above, the same for every shift. With the new lines it is "确认删除班次[早班]？该班次下的3条员工排班记录将一并删除！". With no rows, or a null result, it becomes "确认删除班次[早班]？该班次下没有员工排班记录。". I count records and not people on purpose, because a row may be a leftover or a duplicate, and "3名员工" could then be untrue.

I could move the existing read above the question and reuse its list for the deletion, which saves one query. I prefer to leave the read inside the confirmed branch. The prompt can stay open for a while, and another workstation may add an assignment in the meantime; a list taken before the question would miss that row and leave it pointing at a deleted shift. The price is that the number in the prompt can be slightly out of date, which is acceptable for a text, and one extra read on a rare action.

The failure text for a shift needs more care than a name. The assignments are handled before the shift itself is deleted, so "删除班次失败！" on its own suggests that nothing has happened when the staff may already have lost their shift. When the count was above zero, the message now adds that the assignment records may have been deleted and asks the user to refresh and check. When it was zero, that warning would only confuse, so the message just names the shift. The early return after the failure stays, and so does the reload after a declined question.

For removing one person, the question comes before the work record is touched, since asking later would be too late to protect it. Declining returns at once and does not reload. That differs from the shift handler, but a reload here probably moves the selection back to the first shift, which would be an annoying answer to "no". For 张三 with number 008 in 早班, today the record is cleared without a word; now the user first sees "确认将员工[张三]（工号：[008]）从班次[早班]中移除？".

The outcome messages of that handler use the same staff and shift text. I take both strings before the question, so the question and the result cannot drift apart. The new failure message asks the user to check the person's schedule, because the work record may have been cleared before the assignment row failed to go. The comment about the missing failure message becomes false and has to be corrected. The reload still runs after either outcome.

The window is still opened through its parameterless constructor, so its callers need nothing new. A test should pin down that declining the staff question leaves the work record and the assignment row untouched, that a false result yields a message, and that the shift prompt gives the right text for zero and for several rows. It should also check that the warning in the shift failure message appears only when the count was above zero.

@@ -230,9 +230,17 @@
                 MessageBoxHelper.ShowDialog("请选择要删除的班次信息！");
                 return;
             }
+            // This read only supplies the number shown in the prompt; the rows to delete are read
+            // again after the user confirms, so assignments made in the meantime are included.
+            string shiftName = attendance.AttendanceShiftModel.v_name;
+            List<base_attendance_shift_user> assignedUsers = AttendanceShiftManager.Instance.GetAllAttendancePKtoUserModelList(attendance.AttendanceShiftModel.pk);
+            int assignedCount = assignedUsers == null ? 0 : assignedUsers.Count;
+            string question = assignedCount > 0
+                ? string.Format("确认删除班次[{0}]？该班次下的{1}条员工排班记录将一并删除！", shiftName, assignedCount)
+                : string.Format("确认删除班次[{0}]？该班次下没有员工排班记录。", shiftName);
             // Nothing is deleted unless the user confirms; on cancel the method falls through to
             // the reload at the end.
-            if (MessageBoxHelper.ShowQuestion("确认删除该班次信息？并且删除该员工的该班次信息！", "操作提示"))
+            if (MessageBoxHelper.ShowQuestion(question, "操作提示"))
             {
                 //班次下有人员。直接删除。
                 List<base_attendance_shift_user> models=AttendanceShiftManager.Instance.GetAllAttendancePKtoUserModelList(attendance.AttendanceShiftModel.pk);
@@ -265,13 +273,16 @@
                 {
                     string str = string.Format("操作人用户：[{0}]工号：[{1}]删除了班次名称为：[{2}]的班次。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, attendance.AttendanceShiftModel.v_name);
                     SystemLogger.InsertLoggerToSystem("班次管理", str);
-                    MessageBoxHelper.ShowDialog("删除班次成功！");
+                    MessageBoxHelper.ShowDialog(string.Format("删除班次[{0}]成功！", shiftName));
                 }
                 else
                 {
                     // On failure the method returns before the reload, so the grid still shows the
-                    // shift.
-                    MessageBoxHelper.ShowDialog("删除班次失败！");
+                    // shift. Its staff assignments were handled first, so the message warns about
+                    // them when there were any.
+                    MessageBoxHelper.ShowDialog(assignedCount > 0
+                        ? string.Format("删除班次[{0}]失败！该班次下的员工排班记录可能已被删除，请刷新后核对。", shiftName)
+                        : string.Format("删除班次[{0}]失败！", shiftName));
                     return;
                 }
             }
@@ -411,6 +422,15 @@
                 return;
             }
 
+            // The question comes before any write and names both the staff member and the shift;
+            // declining returns without a reload, so the current selection is kept.
+            string staffText = string.Format("[{0}]（工号：[{1}]）", SelectAttendanceUser.v_name, SelectAttendanceUser.v_no);
+            string shiftName = SelectAttendanceModel.AttendanceShiftModel.v_name;
+            if (!MessageBoxHelper.ShowQuestion(string.Format("确认将员工{0}从班次[{1}]中移除？", staffText, shiftName), "操作提示"))
+            {
+                return;
+            }
+
             // The work record is reset to pk 0 and an empty name without checking which shift it
             // currently names.
             base_new_server_work serverWordNewModel =
@@ -429,9 +449,15 @@
                 string str = string.Format("操作人用户：[{0}]工号：[{1}]把班次名称：[{2}],对应的员工号：[{3}]，对应人员名称：[{4}]," +
                                            "删除成功！", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectAttendanceModel.AttendanceShiftModel.v_name, SelectAttendanceUser.v_no,SelectAttendanceUser.v_name);
                 SystemLogger.InsertLoggerToSystem("班次管理", str);
-                MessageBoxHelper.ShowDialog("删除成功！");
-            }
-            // The reload runs even when the deletion fails, and no failure message is shown.
+                MessageBoxHelper.ShowDialog(string.Format("已将员工{0}从班次[{1}]中移除！", staffText, shiftName));
+            }
+            else
+            {
+                // The work record may already have been cleared above, so the user is asked to
+                // check the staff member's schedule.
+                MessageBoxHelper.ShowDialog(string.Format("将员工{0}从班次[{1}]中移除失败！请核对该员工的排班信息。", staffText, shiftName));
+            }
+            // The reload runs whether or not the deletion succeeded.
             GetAllCoupons();
         }
 
